An equipment slot can still point at a weapon that no longer exists, for example after its place in the inventory is overwritten with an empty one. The inventory then contradicts itself: the slot weighs nothing and cannot fire, yet it reports ammo, accepts more, counts for its weapon type and can be selected. Such a slot should count as empty in all of these, and equipping a weapon elsewhere should take over a selection left on it. The rule is currently repeated from method to method, as are the selection and ammo-pickup loops; please rework that part so each exists once. Slots with real weapons must behave as before.

The question behind this work is when an equipment slot holds a weapon. The present code answers it in two ways. Some methods only ask whether WeaponIndex is negative. Others also ask whether the weapon at that index has Exist set. As long as every slot points at a real weapon or at -1, the two answers agree, which is why the difference is easy to overlook.

They stop agreeing in a state the class itself can produce. SetWeapon hands newExists straight to Reset and, as its comment says, does not touch equipment. If an equipped weapon is overwritten with newExists false, the slot keeps its index and its ammo count, but the weapon behind it is gone. The separate Exist tests in GetWeaponWeight, LoseAmmo and UpdateReload suggest that this state was expected there.

In that state the methods disagree. GetWeaponWeight returns 0, LoseAmmo and BeginReload return false, ResetAmmoCount and UpdateReload skip the slot. GetAmmoCount, however, returns the leftover count, IncreaseAmmoCount goes on changing it, IsEquipedWeaponType compares the type of a weapon that is not there, and both selection walks stop on the slot. The craft code reads GetAmmoCount for the selection and also calls LoseAmmo, so a player could have a selection that shows ammo and refuses to fire.

Take slot 0 pointing at weapon 3 with 30 rounds, slot 1 pointing at weapon 5 with 12, and the other two slots empty. Weapon 3 is then overwritten as empty. Today GetAmmoCount( 0 ) gives 30 while GetWeaponWeight( 0 ) gives 0. With slot 1 selected, SelectNext passes over 2 and 3 because their index is -1, wraps round, and settles on slot 0. Under the new rule GetAmmoCount( 0 ) gives 0, and the same step goes past 2, 3 and 0 and comes back to slot 1, the only one with a weapon.

I could make SetWeapon unequip the slot when the new weapon is empty. I decide against that for two reasons. It would change what a plain overwrite does, including oxygen and selection, and whatever restores a saved inventory probably writes weapons and equipment in its own order, so clearing references midway could lose them. It would also miss a weapon switched off through its own SetExistance. Reading the slot correctly covers every route, and the reference stays usable if a weapon is written back to that place.

So the rule goes into one private method, holdsWeapon, which takes a slot index and is true only when WeaponIndex is not negative and the weapon exists. It returns a bool and not a weapon or null, because GetEquipedWeaponRef already hands out the weapon and this file has no habit of null checks. A second small method, hasSelectedWeapon, asks the same about the current selection and also covers the case where nothing is selected.

Negative slot indices need some care. GetAmmoCount( -1 ) today indexes the equipment list directly and throws. If holdsWeapon quietly answered false for a negative argument, that call would start returning 0, which is a different change from the one wanted. I therefore leave holdsWeapon without such a guard and keep the negative test where it already exists, in checkWeaponType and in the check on the selection.

The two selection walks are nearly the same method written twice. Each counts slots with a non-negative index, returns -1 if there are none, then loops without an end condition. Changing only the test inside the loop would be dangerous: if the one referenced slot had lost its weapon, the count would be 1, nothing would match, and the loop would never finish. The counting and the walking have to follow the same rule.

A single bounded walk removes that risk. findSelection takes a step of 1 or -1, visits at most as many slots as there are, wraps at both ends, and returns -1 if it finds nothing. Starting from -1 with a step of 1 it visits 0, 1, 2, 3 in a four-slot inventory; with a step of -1 it visits 3, 2, 1, 0, as the present wrapping does. The current slot comes last, so a lone equipped weapon still selects itself, and UnequipWeapon probably depends on that when it looks for a replacement.

Equipping needs one matching adjustment. EquipWeapon takes the selection only when selectedEquip is negative. If the selection rests on a slot whose weapon has gone, equipping a real weapon elsewhere leaves the player on the dead slot. Asking hasSelectedWeapon instead moves the selection in that case. The test runs after the new WeaponIndex is stored, so equipping into the selected slot itself still counts as a valid selection and nothing moves.

GainAmmo already respects Exist through checkWeaponType, so its results should not change. It does carry the same unit-by-unit loop twice, once for the selected slot and once for the others, and that belongs in one place for the same reason as the rule. Suppose the selected slot is full at 50 of 50, slot 0 holds the same type at 10 of 50, there is weight to spare, and 5 rounds arrive. Today the selected slot takes none and slot 0 goes to 15 with a true result. With gainAmmoOn trying the selection first and then each slot in order, the outcome is the same.

IsEquipedWeaponType becomes a walk over checkWeaponType, so a vanished weapon no longer makes its type count as in use. ResetAmmoCount, UpdateReload, LoseAmmo, BeginReload and GetWeaponWeight already apply both conditions; they only switch to the shared question. I still want them included, because leaving five handwritten copies beside the shared one invites the same drift again.

One limit is deliberate. The selection does not jump by itself at the moment a weapon disappears; it leaves the slot at the next step or equip. The record code calls SelectNext, presumably after restoring an inventory, and since the walk now consults Exist it is worth checking that weapons are in place by then. If they came later, the call would find no slot and give -1 where today it finds one.

Tests should build the broken state with SetWeapon on an equipped weapon and newExists false, then pin an ammo count of 0, a refused IncreaseAmmoCount, a false IsEquipedWeaponType, and both directions of selection skipping the slot. One case should have that slot as the only reference and expect -1, which also proves the walk ends. Another should equip a second weapon afterwards and expect the selection to follow. Alongside these, ordinary stepping in both directions and an ammo pickup that overflows from a full selected slot should confirm that normal play is untouched.

@@ -40,7 +40,8 @@
       bool newIsNoDrop, bool newIsNew )
     {
       // Overwrites the slot in place without touching equipment. If the slot is equipped, the
-      // equipment now points at the new weapon.
+      // equipment now points at the new weapon. If the new weapon is empty, the reference stays
+      // but the equipment counts as empty (see holdsWeapon).
       weapons[index].Reset
         ( newExists, newOrigin, newWType, newBaseLevel,
           newInitAmmo, newMaxAmmo, newBaseWeight,
@@ -284,7 +285,8 @@
       this.equipments[eqIndex].WeaponIndex = weaponIndex;
       // Equipping fills the slot's ammo to the weapon's starting count.
       this.equipments[eqIndex].AmmoCount = this.weapons[weaponIndex].InitAmmoCount;
-      if( this.selectedEquip < 0 )
+      // The selection moves here if there is none, or if the weapon of the selected slot is gone.
+      if( !this.hasSelectedWeapon() )
         this.selectedEquip = eqIndex;
       // The weight freed or used by this change is filled with oxygen, so the total goes back to
       // 400.
@@ -303,13 +305,31 @@
       this.FillWithO2();
     }
 
+    // private - Return "True" if the specified equipment holds an existing weapon.
+    private bool holdsWeapon( int eqIndex )
+    {
+      // This is the only rule for an occupied slot. A slot can still point at a weapon that has
+      // been emptied, so the index alone is not enough.
+      // The equipment index itself is not checked here. Callers that may pass -1 check it first.
+      int _weaponIndex = this.equipments[eqIndex].WeaponIndex;
+      if( _weaponIndex < 0 ) return false;
+      return this.weapons[_weaponIndex].Exist;
+    }
+
+    // private - Return "True" if the selected equipment holds an existing weapon.
+    private bool hasSelectedWeapon()
+    {
+      // With no selection there is no slot to ask.
+      if( this.selectedEquip < 0 ) return false;
+      return this.holdsWeapon( this.selectedEquip );
+    }
+
     // public - Return "True" if the specified weapon type is used.
     public bool IsEquipedWeaponType( WeaponType wType )
     {
       for( int eqIndex = 0; eqIndex < this.equipments.Count; eqIndex++ )
       {
-        if( this.equipments[eqIndex].WeaponIndex < 0 ) continue;
-        if( this.weapons[this.equipments[eqIndex].WeaponIndex].WType == wType ) return true;
+        if( this.checkWeaponType( wType, eqIndex ) ) return true;
       }
       return false;
     }
@@ -337,18 +357,16 @@
     // that equiped on the specified equipment.  
     public int GetWeaponWeight( int eqIndex )
     {
-      int _weaponIndex = this.equipments[eqIndex].WeaponIndex;
-      if( _weaponIndex < 0 ) return 0;
-      if( !this.weapons[_weaponIndex].Exist ) return 0;
-      return this.weapons[_weaponIndex].GetActualWeight();
+      if( !this.holdsWeapon( eqIndex ) ) return 0;
+      return this.GetEquipedWeaponRef( eqIndex ).GetActualWeight();
     }
 
     // public - Return the ammo-count of the specified weapon
     // that equiped on the specified equipment. 
     public int GetAmmoCount( int eqIndex )
     {
-      int _weaponIndex = this.equipments[eqIndex].WeaponIndex;
-      if( _weaponIndex < 0 ) return 0;
+      // A count left over from a weapon that is gone is not reported.
+      if( !this.holdsWeapon( eqIndex ) ) return 0;
       return this.equipments[eqIndex].AmmoCount;
     }
 
@@ -358,7 +376,7 @@
     {
       // Check args.
       int _weaponIndex = this.equipments[eqIndex].WeaponIndex;
-      if( _weaponIndex < 0 ) return false;
+      if( !this.holdsWeapon( eqIndex ) ) return false;
 
       // Change count.
       this.equipments[eqIndex].AmmoCount += countChange;
@@ -379,10 +397,9 @@
     {
       for( int eqIndex = 0; eqIndex < this.equipments.Count; eqIndex++ )
       {
-        int _weaponIndex = this.equipments[eqIndex].WeaponIndex;
-        if( _weaponIndex >= 0 && this.weapons[_weaponIndex].Exist )
+        if( this.holdsWeapon( eqIndex ) )
         {
-          this.equipments[eqIndex].AmmoCount = this.weapons[_weaponIndex].InitAmmoCount;
+          this.equipments[eqIndex].AmmoCount = this.GetEquipedWeaponRef( eqIndex ).InitAmmoCount;
         }
       }
     }
@@ -465,111 +482,79 @@
 
     // private - Return the index of "Next" equip-weapon to select.
     private int getNextSelection()
-    {
-      int _index = this.selectedEquip;
-
-      // Is there any equip to select?
-      int _count = 0;
-      for( int eqIndex = 0; eqIndex < this.equipments.Count; eqIndex++ )
-      { if( this.equipments[eqIndex].WeaponIndex >= 0 ) _count++; }
-      // The early return keeps the loop below from cycling forever when no slot is equipped.
-      // Starting from -1, the next slot found is the first equipped one.
-      if( _count == 0 ) return -1;
-
-      while( true )
-      {
-        // Get next index.
-        _index++;
-        if( _index > this.equipments.Count - 1 ) _index = 0;
-
-        // [WI] : index of equiped weapon.
-        int _wi = this.equipments[_index].WeaponIndex;
-
-        // If there are no weapon-equip there, skip.
-        if( _wi < 0 ) continue;
-
-        // Return it as established.
-        return _index;
-      }
-    }
+    { return this.findSelection( 1 ); }
 
     // private - Return the index of "Previous" equip-weapon to select.
     private int getPrevSelection()
+    { return this.findSelection( -1 ); }
+
+    // private - Walk from the current selection to the nearest equipment that holds a weapon.
+    // "1" : Forward."-1" : Backward.
+    private int findSelection( int step )
     {
       int _index = this.selectedEquip;
 
-      // Is there any equip to select?
-      int _count = 0;
-      for( int eqIndex = 0; eqIndex < this.equipments.Count; eqIndex++ )
-      { if( this.equipments[eqIndex].WeaponIndex >= 0 ) _count++; }
-      if( _count == 0 ) return -1;
-
-      while( true )
-      {
-        // Get previous index.
-        _index--;
-        // This wraps to the last slot. Starting from -1 it also begins at the last slot.
+      // Every slot is visited once at most, and the current one comes last. So a lone weapon
+      // selects itself, and the walk always ends.
+      for( int i = 0; i < this.equipments.Count; i++ )
+      {
+        _index += step;
+        // Starting from -1, a forward walk begins at the first slot and a backward walk begins at
+        // the last slot.
+        if( _index > this.equipments.Count - 1 ) _index = 0;
         if( _index < 0 ) _index = this.equipments.Count - 1;
 
-        // [WI] : index of equiped weapon.
-        int _wi = this.equipments[_index].WeaponIndex;
-
         // If there are no weapon-equip there, skip.
-        if( _wi < 0 ) continue;
-
-        // Return it as established.
-        return _index;
-      }
+        if( this.holdsWeapon( _index ) ) return _index;
+      }
+
+      // There is no equip to select.
+      return -1;
     }
 
     // public - Gain some ammo.
     public bool GainAmmo( WeaponType weaponType, int count )
     {
       // First, Check a Currently selected weapon.
-      int _index = this.selectedEquip;
       // Ammo goes to the selected weapon first. Other matching slots are tried only if it took
-      // none. Each unit is added separately, so as much fits as the limits allow.
-      if( this.checkWeaponType( weaponType, _index ) )
-      {
-        bool _can = false;
-        for( int c = 0; c < count; c++ )
-        {
-          if( this.IncreaseAmmoCount( _index, 1 ) ) _can = true;
-        }
-        if( _can ) return true;
-      }
+      // none.
+      if( this.gainAmmoOn( weaponType, this.selectedEquip, count ) ) return true;
       
       // Second, Check any equip (First available index)
       for( int i = 0; i < this.equipments.Count; i++ )
       {
-        _index = i;
-        if( this.checkWeaponType( weaponType, _index ) )
-        {
-          bool _can = false;
-          for( int c = 0; c < count; c++ )
-          {
-            if( this.IncreaseAmmoCount( _index, 1 ) ) _can = true;
-          }
-          if( _can ) return true;
-        }
+        if( this.gainAmmoOn( weaponType, i, count ) ) return true;
       }
 
       // If lose a chance, return "false".
       return false;
     }
 
+    // private - Gain some ammo on the specified equipment, if its weapon has the weapon-type.
+    // Return "True" if at least one unit was added.
+    private bool gainAmmoOn( WeaponType weaponType, int eqIndex, int count )
+    {
+      if( !this.checkWeaponType( weaponType, eqIndex ) )
+        return false;
+
+      // Each unit is added separately, so as much fits as the limits allow.
+      bool _can = false;
+      for( int c = 0; c < count; c++ )
+      {
+        if( this.IncreaseAmmoCount( eqIndex, 1 ) ) _can = true;
+      }
+      return _can;
+    }
+
     // private - Check the weapon-type of the equiped weapon.
     private bool checkWeaponType( WeaponType weaponType, int index )
     {
+      // The index may be the selection, which is -1 when nothing is selected.
       if( index < 0 )
         return false;
-      if( this.GetEquipRef( index ).WeaponIndex < 0 )
+      if( !this.holdsWeapon( index ) )
         return false;
-      if( !this.GetEquipedWeaponRef( index ).Exist )
-        return false;
-      if( this.GetEquipedWeaponRef( index ).WType != weaponType )
-        return false;
-      return true;
+      return this.GetEquipedWeaponRef( index ).WType == weaponType;
     }
 
     // public - Lose some ammo.
@@ -578,11 +563,7 @@
       // First, Check a Currently selected weapon.
       int _index = this.selectedEquip;
       
-      if( _index < 0 )
-        return false;
-      if( this.GetEquipRef( _index ).WeaponIndex < 0 )
-        return false;
-      if( !this.GetEquipedWeaponRef( _index ).Exist )
+      if( !this.hasSelectedWeapon() )
         return false;
       // All or nothing: if there is too little ammo, none is used.
       if( this.equipments[_index].AmmoCount < count )
@@ -596,11 +577,7 @@
     {
       int _index = this.selectedEquip;
 
-      if( _index < 0 )
-        return false;
-      if( this.GetEquipRef( _index ).WeaponIndex < 0 )
-        return false;
-      if( !this.GetEquipedWeaponRef( _index ).Exist )
+      if( !this.hasSelectedWeapon() )
         return false;
       // ReloadTime counts down toward 0, and ReloadTimeMax keeps the starting length for display
       // or ratio.
@@ -614,9 +591,7 @@
     {
       for( int i = 0; i < this.equipments.Count; i++ )
       {
-        int _weaponIndex = this.equipments[i].WeaponIndex;
-        if( _weaponIndex >= 0 )
-        if( this.weapons[_weaponIndex].Exist )
+        if( this.holdsWeapon( i ) )
         {
           // Reload runs down for every equipped weapon, not only the selected one.
           this.equipments[i].ReloadTime =
